The cmdlet that builds a page of roles takes its roles only as a complete list given to Elements. Roles coming from another command cannot be piped in, so a script has to collect them into a variable first, which is awkward for something whose job is to gather roles into one page. Piping roles in should work and give a single page holding all of them in the order they arrive, with PageMetadata still applied if given. Calls that pass Elements by name, including as $null, or leave it out must give the same page as today.

Elements is declared with only Mandatory = false, so PowerShell has no permission to bind a pipeline object to it. The type is a List of Role, which suits a script that already holds a list, but a script that filters or produces roles one at a time has to stop and store them before it can call the cmdlet. For something that wraps many roles in one page, the pipeline is the natural way in, and right now it is closed.

Marking Elements with ValueFromPipeline = true is necessary but not sufficient. The model is created inside ProcessRecord, and PowerShell calls that method once for every piped object, binding Elements afresh each time. With the attribute alone, two piped roles would give two pages of one role each, which is worse than an error because it looks like success. The real work is therefore to separate gathering from building: ProcessRecord collects, and EndProcessing, which runs once after the last record, creates the page.

I considered a second parameter for single Role objects, leaving Elements alone. That would give two ways to supply the same thing and force a decision about what happens when both are used. Keeping the one parameter avoids that. PowerShell should coerce a single piped Role into a one-item list for a List parameter, so each record reaches ProcessRecord as a short list, and AddRange also copes with a list that is piped as one object. That coercion is the piece of platform behaviour I most want a test to confirm.

Take $admin and $operator as two roles, piped in together. Under the present lines neither object can bind to any parameter, so PowerShell reports a binding error for each, ProcessRecord does not run, and no page appears. Under the new lines ProcessRecord runs twice, _PipedElements grows to one role and then two, and EndProcessing writes one page whose Elements is that list with $admin first. If -PageMetadata is given as well, it is bound once by name and set on that same page.

Named use must not shift. Today -Elements $list puts the caller's own list on the model, and a script might add to that list afterwards, so copying it into a new one would be a quiet change. I need to know how Elements was bound, and BeginProcessing is the right moment: named arguments are bound by then and pipeline objects are not. Recording _ElementsSpecified there as _ElementsBoundByName lets the assignment choose between the caller's list and the gathered one. With -Elements $null the flag is also set, ProcessRecord gathers nothing, and the model receives null exactly as it does now.

With no Elements and nothing piped, PowerShell still calls ProcessRecord once. The flag stays false, nothing is gathered, and the existing _ElementsSpecified check keeps the model's Elements untouched. Using that check rather than the count of gathered roles matters, because otherwise leaving the parameter out would become indistinguishable from handing over an empty list.

Moving construction to EndProcessing brings one trap. EndProcessing runs even when ProcessRecord never does, for example when an empty array is piped in or when no piped object can bind. The present lines write nothing in those cases, and an unexpected empty page after a string of binding errors would be misleading. _RecordProcessed covers this: without at least one record, EndProcessing returns early. The cost is that a filter matching no roles yields no page rather than an empty one, which matches today's behaviour; a caller who wants an empty page can still pass an empty list by name. A piped $null is different, since it should bind as a null value: the null check skips it, and on its own it gives a page with an empty list.

The comments need to follow the code. The header says that ProcessRecord transfers the values and validates the model, which would become false, and the comment above ProcessRecord describes the moment at which the flags are read, which now belongs to EndProcessing. Validation and the writing of errors keep their order, but they happen once for the whole page instead of during a record.

Tests should pin down that several piped roles give exactly one page in arrival order, with and without PageMetadata, and that a single piped role gives a list of one. On the compatible side they should check that a named list arrives as the same reference, that a named $null stays null, that omitting Elements still leaves the model's own default, and that an empty pipeline writes nothing. A case that pipes roles while also naming Elements is worth having too: the parameter is already taken, so the objects should fail to bind and no page should be written.

@@ -1,9 +1,10 @@
 /*
  * Produces a PageOfRole model, holding Role elements and PageMetadata, from optional parameters.
  * Binding a parameter goes through its setter, which also records that the value was given.
- * ProcessRecord then transfers only the given values to a fresh model, validates it through the
- * model's Validate method, and writes the object, or writes one error per validation entry and
- * throws.
+ * Roles can also be piped in: ProcessRecord gathers them over all records, so that one run gives
+ * one page. EndProcessing then transfers only the given values to a fresh model, validates it
+ * through the model's Validate method, and writes the object, or writes one error per validation
+ * entry and throws.
  */
 using System.Linq;
 
@@ -17,10 +18,17 @@
         // Distinguishes "Elements not passed" from "Elements passed as $null"; both leave the
         // field null, but only the second sets this flag.
         private bool _ElementsSpecified;
+        // True when Elements was given by name. The list is then the caller's own and goes to the
+        // model as it is.
+        private bool _ElementsBoundByName;
+        // Roles taken from the pipeline, over all records and in order of arrival.
+        private readonly System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Role> _PipedElements = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Role>();
+        // Stays false when the pipeline was empty or none of its objects could be bound.
+        private bool _RecordProcessed;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Role> Elements
         {
             get
@@ -48,16 +56,40 @@
             }
         }
 
-        // Called by PowerShell after parameter binding, so the flags already reflect what the
-        // caller supplied.
+        // Called by PowerShell after named arguments are bound and before the first pipeline
+        // object, so a flag that is set here can only come from a named argument.
+        protected override void BeginProcessing()
+        {
+            _ElementsBoundByName = _ElementsSpecified;
+        }
+
+        // Called once per bound pipeline object, or exactly once when nothing is piped in. It only
+        // gathers; building the page here would give one page per role.
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            // The next record rebinds Elements, so its roles are copied out now.
+            if(!_ElementsBoundByName && Elements != null)
+            {
+                _PipedElements.AddRange(Elements);
+            }
+        }
+
+        // Called by PowerShell after the last record, so the flags already reflect what the
+        // caller supplied, by name or through the pipeline.
+        protected override void EndProcessing()
+        {
+            if(!_RecordProcessed)
+            {
+                return;
+            }
+
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfRole resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfRole();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfRole");
 
             if(_ElementsSpecified)
             {
-                resultApiObject.Elements = Elements;
+                resultApiObject.Elements = _ElementsBoundByName ? Elements : _PipedElements;
             }
             if(_PageMetadataSpecified)
             {
